The avoid minigame draws its 120 drops almost at random, so rounds are uneven. One player may meet most of the gold stars early, while another sits through a long unbroken stretch of bad objects. Fall speed is also drawn from the same range throughout, so the last seconds are no harder than the first.

Spread the gold, silver and bad drops evenly over the round, with never more than three bad objects in a row in the drop order. Let falling speed build up towards the end. A full round should keep its totals of 10 gold, 50 silver and 60 bad, and speeds should stay between 100 and 250.

ReadyToPlay fills _dropArray by picking from a small list that holds one gold, five silver and six bad entries. A kind is removed from that list only when its quota for the whole round is used up. The totals are therefore exact, but nothing controls where in the round each kind lands. The 1:5:6 weighting describes only the average, and any single round can drift far away from it.

The extreme case shows how loose this is. The list keeps its bad entries until iBadCount reaches zero, and iBadCount starts at 110 × 6 / 11 = 60. A sequence in which the first 60 picks are all bad is unlikely, but the present loop allows it, and the first star would then sit in slot 60. Milder versions, such as a dozen slots with no gold and a long run of bad objects, need far less bad luck.

This matters because the score depends on which drops the player meets. Any round that ends before all 120 slots are used loses the tail of the array. If the gold happens to sit in that tail, the player never gets a chance at it, and two equally skilled players end up with different scores.

The second problem is pace. SetDrop draws every fall speed from the full MinSpeed to MaxSpeed range, which is 100 to 250, whichever slot it is serving. The first drop and the last drop have the same distribution, so the round never builds up.

The existing numbers suggest the structure. One set of the rates is 1 + 5 + 6 = 12 drops, and ten such sets give 10 gold, 50 silver and 60 bad, which are exactly the totals that the quota arithmetic produces now. I can therefore deal the round as ten waves of 12 and keep the overall mix. MaxGoldStarCount and the division by 11 are no longer needed, because the wave contents define the totals directly.

With one drop every 0.5 seconds, a wave lasts about six seconds of play. Gold can still fall anywhere inside its wave, so the player cannot predict it exactly, but every block of 12 slots holds one. After 60 slots the order has offered exactly five gold stars, where the present loop can have offered anything from none to all ten.

Shuffling each wave on its own is not enough for the bad objects. A wave could end with its six bad drops and the next could begin with six more, which makes twelve in a row. So I cap the run at three and carry the current run length from one wave into the next. FillWave returns that length and FillDropArray passes it on.

The obvious way to enforce a cap is to reshuffle until the order is acceptable, but that loop has no fixed bound. A plain greedy pick that only refuses a fourth bad drop has a different flaw, because it can use up all the stars early and leave more bad drops than the cap can place. I prefer to deal slot by slot with a check on what remains. When the run has reached three, a star is dealt. When the remaining bad drops exceed three times the remaining stars, a bad drop is dealt at once. Otherwise the pick is random, weighted by what is left in the wave.

The awkward case works out as follows. Suppose the first five slots of a wave are stars, so one star and six bad drops remain. Six is more than 1 × 3, so a bad drop is forced; with five left and then four left, the same condition forces two more. The run is now three, so the last star is dealt, and the final three bad drops follow because no stars remain. The wave ends with a run of three, which makes the next wave open with a star. That opening is always possible, because a new wave has six stars to give.

For speed, each wave draws from a window half as wide as the full range, which is 75 units. The lower end of the window rises linearly from MinSpeed to MaxSpeed minus that width. Slot 0 now draws from 100 to 175, slot 60 is in wave index 5 and draws from about 142 to 217, and slot 119 draws from 175 to 250. The present code draws all three from 100 to 250. The outer limits hold, and the average over a full round is still 175, because the windows are spread evenly around it.

I base the wave on the slot rather than on the remaining time. The mix and the speed then belong to the same wave, and each wave gets its full twelve slots at its own speed even if the clock runs short. When SetDrop chooses the speed, _index already points at the following slot, so the wave is computed from _index - 1. Without that subtraction, the last drop of each wave would take the next wave's speed, and slot 119 would give wave index 10, beyond the last wave.

The guarantees apply to the drop order. SetDrop still returns without dropping anything when no object of the wanted kind is free, which is the j == -1 case. If that happens to a star, two runs of bad objects could meet on screen. The slower early waves also keep objects in the air longer on average, so it still has to be checked that the object arrays in the scene are large enough. The slowest possible drop remains 100, so no single object takes longer to fall than it can today.

Several details follow from the new deal. The three predicate methods exist only for the list, so they go, and so does the using directive for the generic collections. The array length in Start comes from the wave constants instead of a literal 120, which keeps the two from drifting apart. FillDropArray stays bounded by _arrayLength, just as the present loop is. The codes 2, 1 and 0 keep their meaning. The comments on the mix, the header and the fall speed need to match the new behaviour.

A test should fill the array many times and check that each block of 12 holds one gold, five silver and six bad, and that no run of zeros is longer than three, including across block boundaries. It should also check the speed window for the first and last waves, and for slots 11 and 12, where the wave changes. As far as I know, callers only select this window by its name or its window type, so neither is affected.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-minute catching minigame in which objects fall from random x positions every half
- * second, following a shuffled list of 120 drops. The player steers the baskets left and right by
+ * second, following a list of 120 drops dealt in ten waves of 12, each wave falling faster on
+ * average than the one before. The player steers the baskets left and right by
  * holding buttons. Each frame, Update counts the clock down, then moves the character, tests
  * baskets against falling objects, animates the hit warning and spawns the next drop; most of
  * these stop once _start goes false. A gold star adds 7 to the score, a silver star adds 1, and a
@@ -8,7 +9,6 @@
  * follows; closing reports the score and the number of bad hits.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static T.Map.Stage;
@@ -35,13 +35,24 @@
 		const float MarginOfRays = 5f;
 
 		/// <summary>
-		/// Drop mix: 10 gold out of 120, with the other 110 split into bad and silver by
-		/// BadObjectRate out of 11; the rates also weight the random pick 1:5:6.
-		/// </summary>
-		const int MaxGoldStarCount = 10;
+		/// Drop mix of one wave: 1 gold, 5 silver and 6 bad. Ten waves make a full round of 120
+		/// drops, 10 of them gold, 50 silver and 60 bad.
+		/// </summary>
 		const int GoldStarRate = 1;
 		const int SilverStarRate = 5;
 		const int BadObjectRate = 6;
+		const int DropsPerWave = GoldStarRate + SilverStarRate + BadObjectRate;
+		const int WaveCount = 10;
+
+		/// <summary>
+		/// Most bad objects that may follow each other in the drop order, also across waves.
+		/// </summary>
+		const int MaxBadRun = 3;
+
+		/// <summary>
+		/// Share of the MinSpeed to MaxSpeed range that a single wave draws its fall speeds from.
+		/// </summary>
+		const float WaveSpeedShare = 0.5f;
 
 		public DropObject[]      _goldStars;
 		public DropObject[]      _silverStars;
@@ -136,8 +147,9 @@
 			_endX = fWidth * 0.5f;
 			_startX = -_endX;
 
-			// 120 slots at one drop per 0.5 second Delay cover the full 60 second round.
-			_arrayLength = 120;
+			// Ten waves of 12 give 120 slots, which at one drop per 0.5 second Delay cover the
+			// full 60 second round.
+			_arrayLength = WaveCount * DropsPerWave;
 			_dropArray = new int[_arrayLength];
 
 			for(int i = 0; i < _arrayLength; ++i)
@@ -497,19 +509,76 @@
 				if(j == -1) return;
 
 				DropObject o = obj[j];
-				// Each drop gets a fall speed from 100 to 250 and an x within the drop bounds.
-				float fTemp = Random.Range(MinSpeed, MaxSpeed);
+				// Each drop gets a fall speed from its wave's part of the 100 to 250 range and an
+				// x within the drop bounds. _index has already moved past this slot.
+				float fTemp = GetDropSpeed((_index - 1) / DropsPerWave);
 				float fX    = Random.Range(DropMinX, DropMaxX);
 				o.SetDropStart(new Vector2(fX, DropY), fTemp);	
 			}
 		}
 
 		/// <summary>
-		/// Predicates for List.Exists and RemoveAll in ReadyToPlay.
-		/// </summary>
-		bool IsNum2(int num) { return num == 2; }
-		bool IsNum1(int num) { return num == 1; }
-		bool IsNum0(int num) { return num == 0; }
+		/// Random fall speed for a wave counted from 0. The first wave draws from 100 to 175, the
+		/// last from 175 to 250, and the waves between move up in equal steps.
+		/// </summary>
+		float GetDropSpeed(int iWave)
+		{
+			float fWindow = (MaxSpeed - MinSpeed) * WaveSpeedShare;
+			float fLow = Mathf.Lerp(MinSpeed, MaxSpeed - fWindow, iWave / (WaveCount - 1f));
+			return Random.Range(fLow, fLow + fWindow);
+		}
+
+		/// <summary>
+		/// Deals the drop order of a round, carrying the run of bad objects from wave to wave.
+		/// </summary>
+		void FillDropArray()
+		{
+			int iBadRun = 0;
+			for (int i = 0; i < _arrayLength; i += DropsPerWave) iBadRun = FillWave(i, iBadRun);
+		}
+
+		/// <summary>
+		/// Deals one wave from slot iFirst on. iBadRun is the number of bad objects directly
+		/// before that slot; the return value is the same count at the end of the wave.
+		/// </summary>
+		int FillWave(int iFirst, int iBadRun)
+		{
+			int iGoldCount = GoldStarRate;
+			int iSilverCount = SilverStarRate;
+			int iBadCount = BadObjectRate;
+
+			for (int i = 0; i < DropsPerWave; ++i) {
+				int iStarCount = iGoldCount + iSilverCount;
+				bool bBad;
+
+				if (iBadRun >= MaxBadRun) {
+					bBad = false;
+				} else if (iBadCount > iStarCount * MaxBadRun) {
+					// Dealing a star now would leave too few stars to break up the bad objects.
+					bBad = true;
+				} else {
+					bBad = Random.Range(0, iStarCount + iBadCount) < iBadCount;
+				}
+
+				if (bBad) {
+					_dropArray[iFirst + i] = 0;
+					--iBadCount;
+					++iBadRun;
+					continue;
+				}
+
+				iBadRun = 0;
+				if (Random.Range(0, iStarCount) < iGoldCount) {
+					_dropArray[iFirst + i] = 2;
+					--iGoldCount;
+				} else {
+					_dropArray[iFirst + i] = 1;
+					--iSilverCount;
+				}
+			}
+
+			return iBadRun;
+		}
 
 
 		void ReadyToPlay()
@@ -527,43 +596,9 @@
 				_parent = _parent.parent;
 			}
 
-			int iGoldCount = MaxGoldStarCount;
-			int iRestCount = _arrayLength - iGoldCount;
-			// 110 × 6 / 11 = 60 bad objects, leaving 50 silver alongside the 10 gold.
-			int iBadCount  = (iRestCount * BadObjectRate) / 11;
-			int iSilverCount = iRestCount - iBadCount;
-
-			// The pick list starts with one gold, five silver and six bad entries. When a kind's
-			// quota reaches zero, all its entries are removed, so the 120 slots end up with
-			// exactly these counts.
-			List<int> list = new List<int>(12) { 2 };
-			for (int i = 0; i < SilverStarRate; ++i) list.Add(1);
-			for (int i = 0; i < BadObjectRate; ++i) list.Add(0);
-
-			int iNum;
 			int iLength;
 
-			for (int i = 0; i < _arrayLength; i++)
-			{
-				if (iGoldCount < 1 && iSilverCount < 1 && iBadCount < 1) break;
-				if (iGoldCount < 1 && list.Exists(IsNum2)) list.RemoveAll(IsNum2);
-				if (iSilverCount < 1 && list.Exists(IsNum1)) list.RemoveAll(IsNum1);
-				if (iBadCount < 1 && list.Exists(IsNum0)) list.RemoveAll(IsNum0);
-				iNum = Random.Range(0, list.Count);
-				_dropArray[i] = list[iNum];
-				switch (list[iNum])
-				{
-					case 1:
-						--iSilverCount;
-						break;
-					case 2:
-						--iGoldCount;
-						break;
-					default :
-						--iBadCount;
-						break;
-				}
-			}
+			FillDropArray();
 
 			if (DropMinX == float.MinValue || DropMaxX == float.MinValue || DropY == float.MinValue)
 			{
